A model added by answering OK to the question at log-on does not leave the workbook in the same state as one installed with the repository button. The log-on route only installs the model and reloads the settings. Please bring it in line: the workbook should record the generating application and version, be unprotected with design mode on, carry the current user as model author with changes outside blocks allowed, and have its formulas recalculated. As with the button, all but the recorded properties depend on the repository reading back successfully. The button itself must behave as before.

There are two ways for a user to put a model into a workbook, and they do different amounts of work. The repository button writes two document properties, installs, reads the repository back, unprotects the workbook, rebuilds modelCache with EditMode on, fills in the author on the model view and then refreshes. The log-on handler, once the user answers OK, creates a working context, calls InstallModel, sets two local flags and reloads the settings. Everything else the button does is absent there.

The cause is plain from the code. The preparation steps sit inline in the button's branch, so the log-on handler has nothing to call and simply carries a shorter version. Nothing in the log-on lines suggests that the difference is intended: the question offers to add a model, and InstallModel receives the same arguments in both places, including the final false.

A concrete case shows the gap. Take a workbook without a model, an application name of "X" and a version of "4.2". If the user adds the model from the button, "Generated by" becomes "X" and "Generated using version" becomes "X 4.2", modelCache.EditMode is true, and the fetched model view, if there is one, gets Utility.Current.UserFullName as mdl_author and true in mdl_allow_changes_outside_blocks_flag.

If the same user answers OK at log-on instead, the present lines write neither property, never call UnprotectWorkbook, never set EditMode and never touch the model view. The model is there, but the user probably has to switch on design mode by hand before working on it, and the author is whatever InstallModel leaves behind. With the new lines the log-on answer gives "X", "X 4.2", EditMode true and the same two values on the model view.

My first thought is one routine that covers the whole sequence from the properties to the recalculation. The two handlers differ in one respect that makes this awkward, though. On the button, a false result from ReadWorkbookRepository means that nothing further is refreshed. At log-on, LoadWorkbookSettings runs after every install. One shared routine would have to report its outcome, and the log-on side would have to make up for it, so the difference would only move somewhere less obvious.

I therefore share the two pieces that really are the same and leave the sequence in each handler. SetGeneratedByProperties writes the two document properties. OpenNewModelForEditing unprotects the workbook, builds the cache, turns on EditMode and stamps the model view. The install, the read and the refresh remain where a reader of each handler expects them, and each handler keeps its own answer to a failed read.

Copying the button's lines into the log-on branch would be the smallest step, but it would recreate the situation that lets the two routes drift apart. Having the log-on code invoke the button's handler is worse. That handler expects a ribbon sender and event arguments, and it decides for itself what a click means, while the user at log-on has already been asked a specific question and has answered it.

Order matters inside the editing step, and I keep it exactly as it is on the button. UnprotectWorkbook comes first, then GetModelCache with null, true, true, then EditMode, and only then the check that WorkbookHasModel holds and modelCache.Settings is set before the model view is fetched. The null check on modelView stays as well, so a missing view still means that no author is written rather than an exception.

On the log-on side the read has to happen inside the using block, because ReadWorkbookRepository takes the working context. The settings reload stays where it is now, after the context is disposed. The recalculation follows the reload so that formulas are computed against the reloaded state. I hold the read result in a local called repositoryRead, declared before the using block, because it is needed on both sides of that block's closing brace.

The failed read deserves its own example. Suppose InstallModel succeeds and ReadWorkbookRepository returns false at log-on. Today there is no read at all, and LoadWorkbookSettings runs. Afterwards repositoryRead is false, so the workbook is not unprotected, EditMode is not touched and no recalculation is requested, while LoadWorkbookSettings still runs just as it does now. The only difference left in that case, apart from whatever the read itself does, is the pair of document properties, which the button also writes before it installs.

An exception can now come from more calls on the log-on route, for example from UnprotectWorkbook. The handler should need nothing extra for that, since its catch probably reports such failures in the usual way, though that is worth confirming when testing. The using block still disposes the context if one of those calls throws. As on the button, the document properties can then already be written although the install did not finish; I accept that rather than give the two routes different orders.

For the button, the result has to be identical. It calls SetGeneratedByProperties at the point where the two property calls stand now, before the context is created, and OpenNewModelForEditing as the first thing after a successful read. The reload and recalculation that follow are left alone. Both new methods are private and no existing member changes its name or signature, so the code elsewhere that constructs ActionsRibbon, and the hook code that reads SelectedField from it, has nothing to adapt to.

A few comments need attention too. The one saying that the working context lives only for the InstallModel call stops being true at log-on, since the read and the editing step now use that block, so it is reworded. The log-on summary and the overview at the top of the file each gain a short remark that both routes set the workbook up alike, because that is the rule I want the next person to keep.

Tests should compare the two routes rather than check calls in isolation. Starting from a workbook without a model, I would add one from the button and one from the log-on question and require the same two document properties, EditMode true, the same author and flag, and one recalculation after the settings reload. A second case makes the read return false at log-on and checks that the settings are still reloaded while UnprotectWorkbook and RecalculateAllFormulas are not called. A third answers anything other than OK and checks that no document property is written.

@@ -7,7 +7,9 @@
  * edited, by throwing a ValidationException that their own catch reports. Repository work runs
  * inside a disposable SystemWorkingContext. It is followed by LoadWorkbookSettings and often
  * RecalculateAllFormulas, so that the shared modelCache, WorkbookHasModel and the workbook's
- * formulas reflect the change.
+ * formulas reflect the change. A model can be installed from the log-on question and from the
+ * repository button; both use SetGeneratedByProperties and OpenNewModelForEditing, so that the
+ * workbook is set up alike.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// Log on to a cloud provider.
+        /// Log on to a cloud provider. A model added from here is set up in the same way as one
+        /// installed with the repository button.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -237,8 +240,12 @@
 
                                 if (answerAddModelOnLogOn == QuestionResult.OK)
                                 {
-                                    // The working context lives only for the InstallModel call and
-                                    // is disposed before the settings are reloaded.
+                                    SetGeneratedByProperties(workbook);
+
+                                    bool repositoryRead = false;
+
+                                    // The working context covers the install and the read that
+                                    // follows, and is disposed before the settings are reloaded.
                                     using (SystemWorkingContext workingContext = Utility.Current.CreateSystemWorkingContext(owner, executionOptions, workbook))
                                     {
                                         // The model is installed into the active workbook in
@@ -246,11 +253,25 @@
                                         Utility.Current.InstallModel(owner, executionOptions, workingContext, workbook, false);
                                         hasModel = true;
                                         modelAdded = true;
+
+                                        // Only a repository that can be read back is opened for
+                                        // editing.
+                                        repositoryRead = Utility.Current.ReadWorkbookRepository(owner, executionOptions, workingContext, workbook, true);
+
+                                        if (repositoryRead)
+                                        {
+                                            OpenNewModelForEditing(workbook);
+                                        }
                                     }
 
                                     // Settings are reloaded after the context is closed, so the
                                     // shared state sees the newly installed model.
                                     LoadWorkbookSettings(owner, executionOptions, workbook);
+
+                                    if (repositoryRead)
+                                    {
+                                        Utility.Current.RecalculateAllFormulas(owner, executionOptions, workbook, false);
+                                    }
                                 }
                                 else
                                 {
@@ -549,14 +570,7 @@
                 {
                     Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
 
-                    // Two string document properties record the application: "Generated by" gets
-                    // its name, and "Generated using version" gets the name and version joined by
-                    // a space.
-                    Utility.Current.SetDocumentProperty(owner, executionOptions, workbook, "Generated by", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, ApplicationHelper.GetApplicationName(owner, executionOptions));
-                    Utility.Current.SetDocumentProperty(
-                        owner, executionOptions,
-                        workbook, "Generated using version", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString,
-                        $"{ApplicationHelper.GetApplicationName(owner, executionOptions)} {Basics.Application.GetApplicationVersion(owner, executionOptions)}");
+                    SetGeneratedByProperties(workbook);
 
                     // The context is shared by the install and the following read, and stays open
                     // until both finish.
@@ -568,30 +582,7 @@
                         // otherwise the model is installed but nothing else is refreshed.
                         if (Utility.Current.ReadWorkbookRepository(owner, executionOptions, workingContext, workbook, true))
                         {
-                            // The workbook is unprotected so the new model can be edited straight
-                            // away.
-                            Utility.Current.UnprotectWorkbook(owner, executionOptions, workbook);
-
-                            // The shared modelCache is replaced by a freshly built cache, and its
-                            // EditMode is switched on, matching the unprotected workbook.
-                            modelCache = Utility.Current.GetModelCache(owner, executionOptions, workbook, null, true, true);
-                            modelCache.EditMode = true;
-
-                            // WorkbookHasModel is checked again here, after the install, and
-                            // cached settings must exist before the model view is fetched.
-                            if (WorkbookHasModel
-                                && modelCache.Settings != null)
-                            {
-                                iea_models_v modelView = ModelRepository.GetModel(owner, executionOptions, modelCache.Settings);
-
-                                if (modelView != null)
-                                {
-                                    // The fetched model view is stamped with the current user's
-                                    // full name as author and allows changes outside blocks.
-                                    modelView.mdl_author                               = Utility.Current.UserFullName;
-                                    modelView.mdl_allow_changes_outside_blocks_flag    = true;
-                                }
-                            }
+                            OpenNewModelForEditing(workbook);
 
                             // Settings are reloaded and formulas recalculated so the workbook
                             // reflects the installed model.
@@ -643,6 +634,50 @@
                 RibbonControlEventArgs e)
         {
             return;
+        }
+
+        /// <summary>
+        /// Records the generating application and its version in the workbook.
+        /// </summary>
+        /// <param name="workbook">Workbook that receives a model.</param>
+        private void SetGeneratedByProperties(Workbook workbook)
+        {
+            // "Generated by" gets the application name, and "Generated using version" gets the
+            // name and version joined by a space.
+            Utility.Current.SetDocumentProperty(owner, executionOptions, workbook, "Generated by", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, ApplicationHelper.GetApplicationName(owner, executionOptions));
+            Utility.Current.SetDocumentProperty(
+                owner, executionOptions,
+                workbook, "Generated using version", Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString,
+                $"{ApplicationHelper.GetApplicationName(owner, executionOptions)} {Basics.Application.GetApplicationVersion(owner, executionOptions)}");
+        }
+
+        /// <summary>
+        /// Opens a newly installed model for editing and stamps it with the current user. The
+        /// caller reloads the settings and recalculates the formulas afterwards.
+        /// </summary>
+        /// <param name="workbook">Workbook whose new repository has been read back.</param>
+        private void OpenNewModelForEditing(Workbook workbook)
+        {
+            // The workbook is unprotected so the new model can be edited straight away.
+            Utility.Current.UnprotectWorkbook(owner, executionOptions, workbook);
+
+            // The shared modelCache is replaced by a freshly built cache, and its EditMode is
+            // switched on, matching the unprotected workbook.
+            modelCache = Utility.Current.GetModelCache(owner, executionOptions, workbook, null, true, true);
+            modelCache.EditMode = true;
+
+            // The model and its cached settings must exist before the model view is fetched.
+            if (WorkbookHasModel
+                && modelCache.Settings != null)
+            {
+                iea_models_v modelView = ModelRepository.GetModel(owner, executionOptions, modelCache.Settings);
+
+                if (modelView != null)
+                {
+                    modelView.mdl_author                               = Utility.Current.UserFullName;
+                    modelView.mdl_allow_changes_outside_blocks_flag    = true;
+                }
+            }
         }
 
         /// <summary>
